The resource tests only cover the simplest path. The first test posts "sea.png", but no view in the rendered storyboard uses it, so nothing checks that it works. Several cases have no test at all: two fonts of one family being reported together, reposting an image under the same name, later posts keeping earlier images, recovering after a broken image, and images staying within their session. These are how a designer actually feeds resources to the server, so a regression in any of them would go unnoticed. The suite should pin all of them down while keeping every existing check.

The shared storyboard has one image view bound to "sky.png" and one label that uses the "CyneRounded-Regular" font. The first test posts three resources: "sky.png" with a declared size of 16 by 8, "sea.png" with 4 by 4, and the rounded font. It then renders and checks the sky image, the label and the font lookup. Nothing in the storyboard references "sea.png", so that resource is posted and then ignored. If the server dropped every image after the first one in a batch, the test would still pass.

The `Render` helper already takes a `subview` string, which it splices in before the closing `subviews` tag. A second image view can therefore be added only for the tests that want it, without touching the `Storyboard` constant. I prefer this to editing the constant, because another test suite renders the same storyboard with its own subview and reads views out of the resulting dictionary by id. If the shared document gained a view with an unposted image, every render there would meet an extra missing image for no benefit. A separate constant holding the sea image view, passed to `Render` where it is needed, keeps the shared document exactly as it is.

With that view in place, the first test can render with it and assert that the "sea" view's intrinsic size is 4 by 4, which is the size posted for "sea.png". Today that render gives no "sea" entry at all. With the extra view, the dictionary holds "image", "label" and "sea". The existing assertions on "image" and "label" do not change.

The font side has a similar gap. `AvailableStyles` is an array and `FontFamily` is a single string, so the server clearly groups faces by family. Yet the only font the tests ever build is one face of one family, so that grouping is never exercised. I want a test that posts a regular face and a bold face of "Cyne Rounded" plus a face of a second family. It should expect exactly two entries, one per family, with both PostScript names under the rounded family. It should also check that `UIFont.FromName` resolves the bold face and the serif face. The test does not rely on the order of families, because it selects each one with `Assert.Single` and a predicate. It sorts the styles before comparing, so it does not depend on the order the server lists them in either.

To build a bold face, the `Font` helper needs a style name. At present it writes three name records: family (1), full (4) and PostScript (6). A real TrueType file also carries the subfamily record (2), and a font reader that groups faces may well look at it. I will add an optional `style` parameter that defaults to "Regular" and write it as name ID 2. Records stay sorted by name ID (1, 2, 4, 6), which is what the format expects. The full name stays equal to the family, so existing callers get the same family, full and PostScript strings as before.

The helper's arithmetic is already generic, so it handles the extra record without other changes. Take the family "Cyne Rounded". Today the table header is Short (0, 3, 42), since 6 + 12 × 3 = 42. The string offsets are 0 for the family, 24 for the full name and 48 for the PostScript name, because twelve characters in big-endian UTF-16 take 24 bytes. With the style "Regular" the header becomes Short (0, 4, 54). The offsets become 0, 24, 38 and 62, since "Regular" takes 14 bytes. The table directory still holds one table at offset 28, so the "search range 16" comment stays true. The comment above the helper lists the name IDs and does need updating to include the subfamily.

Next, reposting. An image that the designer re-exports under the same name and reposts should replace the earlier one. A test posts "sky.png" at 16 by 8, renders and checks 16 by 8. It then posts "sky.png" again at 40 by 40, and in a separate post sends "sea.png" at 4 by 4. A final render with the sea view should give 40 by 40 for "image" and 4 by 4 for "sea". One test covers two things. A name that is posted again overrides the old entry. A later post that names a different resource does not wipe the earlier ones. The existing first test hints that repeated posts are expected, since it posts the font twice and still expects a single family back.

The failure test currently stops after checking that a non-image under "sky.png" leaves the view at -1 by -1. A natural follow-up is that the session is not stuck after that. Posting a valid "sky.png" afterwards and rendering again should give 16 by 8. This only adds assertions after the existing ones, so the logged message checks and the empty font array check stay as they are.

Session scoping is the last gap. `Post` and `Render` both take a session id, which suggests that images belong to a session. One test creates two sessions on the same client and posts "sky.png" only to the first. The first session's render should give 16 by 8. The second session's render should show the placeholder, -1 by -1, which the comment over the storyboard describes as what happens without a usable "sky.png". I deliberately leave fonts out of this test. The first test resolves the posted font through `UIFont.FromName`, which is a process-wide lookup, so fonts are probably registered globally rather than per session. Asserting isolation for them would claim something the server probably does not do.

I considered placing the new tests next to whichever existing test they resemble most. The grouping test goes between the first two tests, since it deals with fonts like the first one. The replacement and isolation tests go after the failure test, just before the private helpers, so that all the helpers stay together at the bottom.

There are some edge cases. Reposting the regular rounded face in the grouping test, after another test may already have registered it in the same process, matches what the first test already does, so it should be harmless. The grouping test uses distinct resource names ("rounded.ttf", "rounded-bold.ttf", "serif.ttf"), so none of them replaces another. The isolation test renders the second session without having posted anything to it. That render may log a missing image, but no assertion looks at the log there.

None of this changes what other tests get. `Render` keeps its signature and default, and `Png` is untouched. `Font` gains only an optional trailing parameter. The extra view is opt-in through the existing `subview` argument, so a caller that passes its own subview gets exactly the document it gets today.

Taken together, the suite will cover the second image in the first test and fonts of one family being grouped. It will also cover replacement by name, later posts keeping earlier images, recovery after a broken image, and images being scoped to their session.

@@ -25,6 +25,9 @@
 </subviews></view></viewController></objects></scene></scenes>
 <resources><image name='sky.png' width='30' height='30'/></resources></document>";
 
+		// A second image view for tests to pass to Render, shown from a posted "sea.png".
+		const string SeaView = @"<imageView contentMode='scaleToFill' image='sea.png' id='sea'><rect key='frame' x='120' y='10' width='100' height='100'/></imageView>";
+
 		[Fact]
 		public void PostedImagesAndFontsAreUsedWhenADocumentRenders ()
 		{
@@ -38,10 +41,30 @@
 				Assert.Equal (new [] { "CyneRounded-Regular" }, info.AvailableStyles);
 				Assert.Single (Post (client, id, font));
 
-				var views = Render (client, id);
+				var views = Render (client, id, SeaView);
 				Assert.Equal (new SizeF (16, 8), views ["image"].IntrinsicSize);
+				Assert.Equal (new SizeF (4, 4), views ["sea"].IntrinsicSize);
 				Assert.Null (views ["label"].Error);
 				Assert.NotNull (UIFont.FromName ("CyneRounded-Regular", 17)); // what the label's font is read with
+			}
+		}
+
+		[Fact]
+		public void FontsOfOneFamilyAreReportedTogether ()
+		{
+			using (var client = new Client ()) {
+				var id = client.CreateSession ();
+				var fonts = Post (client, id,
+					Resource (ImageResource.ResourceType.Font, "rounded.ttf", Font ("Cyne Rounded", "CyneRounded-Regular")),
+					Resource (ImageResource.ResourceType.Font, "rounded-bold.ttf", Font ("Cyne Rounded", "CyneRounded-Bold", "Bold")),
+					Resource (ImageResource.ResourceType.Font, "serif.ttf", Font ("Cyne Serif", "CyneSerif-Regular")));
+				Assert.Equal (2, fonts.Length);
+				var rounded = Assert.Single (fonts, f => f.FontFamily == "Cyne Rounded");
+				Assert.Equal (new [] { "CyneRounded-Bold", "CyneRounded-Regular" }, rounded.AvailableStyles.OrderBy (s => s).ToArray ());
+				var serif = Assert.Single (fonts, f => f.FontFamily == "Cyne Serif");
+				Assert.Equal (new [] { "CyneSerif-Regular" }, serif.AvailableStyles);
+				Assert.NotNull (UIFont.FromName ("CyneRounded-Bold", 17));
+				Assert.NotNull (UIFont.FromName ("CyneSerif-Regular", 17));
 			}
 		}
 
@@ -61,6 +84,38 @@
 				log = TestServer.CaptureLog (() => views = Render (client, id));
 				Assert.Contains ("Could not load image resource 'sky.png'", log);
 				Assert.Equal (new SizeF (-1, -1), views ["image"].IntrinsicSize);
+
+				// A usable image posted afterwards under the same name is picked up.
+				Post (client, id, Resource (ImageResource.ResourceType.Image, "sky.png", Png (2, 1), 16, 8));
+				Assert.Equal (new SizeF (16, 8), Render (client, id) ["image"].IntrinsicSize);
+			}
+		}
+
+		[Fact]
+		public void APostedImageReplacesOneOfTheSameNameAndKeepsTheOthers ()
+		{
+			using (var client = new Client ()) {
+				var id = client.CreateSession ();
+				Post (client, id, Resource (ImageResource.ResourceType.Image, "sky.png", Png (2, 1), 16, 8));
+				Assert.Equal (new SizeF (16, 8), Render (client, id) ["image"].IntrinsicSize);
+
+				Post (client, id, Resource (ImageResource.ResourceType.Image, "sky.png", Png (4, 4), 40, 40));
+				Post (client, id, Resource (ImageResource.ResourceType.Image, "sea.png", Png (4, 4), 4, 4));
+				var views = Render (client, id, SeaView);
+				Assert.Equal (new SizeF (40, 40), views ["image"].IntrinsicSize);
+				Assert.Equal (new SizeF (4, 4), views ["sea"].IntrinsicSize);
+			}
+		}
+
+		[Fact]
+		public void ImagesOnlyServeTheSessionTheyWerePostedTo ()
+		{
+			using (var client = new Client ()) {
+				var first = client.CreateSession ();
+				var second = client.CreateSession ();
+				Post (client, first, Resource (ImageResource.ResourceType.Image, "sky.png", Png (2, 1), 16, 8));
+				Assert.Equal (new SizeF (16, 8), Render (client, first) ["image"].IntrinsicSize);
+				Assert.Equal (new SizeF (-1, -1), Render (client, second) ["image"].IntrinsicSize);
 			}
 		}
 
@@ -109,10 +164,10 @@
 			return png.ToArray ();
 		}
 
-		// A TrueType file with one table, `name`: family (1), full (4) and PostScript (6) names.
-		static byte [] Font (string family, string postScript)
+		// A TrueType file with one table, `name`: family (1), subfamily (2), full (4) and PostScript (6) names.
+		static byte [] Font (string family, string postScript, string style = "Regular")
 		{
-			var names = new [] { (1, family), (4, family), (6, postScript) };
+			var names = new [] { (1, family), (2, style), (4, family), (6, postScript) };
 			var strings = names.Select (n => Encoding.BigEndianUnicode.GetBytes (n.Item2)).ToArray ();
 			var table = new List<byte> (Short (0, names.Length, 6 + 12 * names.Length));
 			for (int i = 0, offset = 0; i < names.Length; offset += strings [i++].Length)
